The NBP rates screen lists every currency from the table in a single flat list. To find one currency, or to tick it for the currency dictionary, the user has to scroll through the whole list. There is no way to narrow it down. The screen should let the user type part of a currency code or name and see only the matching rows, with a one-click way to clear that filter. The filter should persist when the rates are reloaded or refreshed, so a user who is watching a few currencies does not have to type it again.

Right now `Items` is the only place the rows live. `PopulateAsync` fetches every rate from the service, clears `Items`, and adds one `NbpRateRow` per rate. The schema-missing branch of `LoadAsync` clears `Items` directly. Because the list is exactly what the view shows, any narrowing would throw rows away, and nothing could be brought back without another fetch. This is why the screen has no filtering: there is nowhere to keep the full set apart from the displayed set.

I plan to keep a private `_allRows` list as the source of truth and treat `Items` as a projection of it. `PopulateAsync` builds the rows into `_allRows` and then calls a single `ApplyFilter` method. That method clears `Items` and re-adds the rows that match the current filter text. The displayed rows are the same `NbpRateRow` instances, so the dictionary toggle still works on a filtered list: `ShowInDictionary` calls `_owner.ToggleShowInDictionaryAsync(this, value)` on the very object in `_allRows`. The optimistic update and the rollback therefore land on the object that will come back when the filter is cleared.

An alternative the code suggests is to filter in the view through a collection view source, leaving the view model alone. I prefer the view model. The matching rule (code or currency name) is domain logic, and `Status`, `MetaText` and the commands already live here. Keeping it here also leaves it testable without a UI. Another option is to filter `rates` inside `PopulateAsync` before creating rows. That would force a new service call on every keystroke, which is wasteful and would hit the NBP cache table for nothing.

The filter text becomes a public `FilterText` property with a setter, because the view binds a text box to it. The setter normalises null to an empty string. When the value really changes, it calls `ApplyFilter` and re-queries the clear command. That command is a plain `RelayCommand`, since clearing is synchronous. `RelayCommand` comes from `CommunityToolkit.Mvvm.Input`, which the file already imports, so no new using is needed. Its can-execute is `FilterText.Length > 0`, so the button is disabled when there is nothing to clear. It is not tied to `IsBusy`. Clearing the filter only reshapes the in-memory list, and it does not conflict with a running load, because all of this runs on the UI thread's continuation.

The comment in the constructor says both commands are disabled while `IsBusy` and that the `IsBusy` setter must re-query both. With a third command that statement would mislead the next reader, who might expect the clear command to be gated too. I rephrase it so it refers to refresh and load explicitly, and I note that the clear command depends only on the filter text.

Matching belongs on the row, as an internal `Matches(string filter)` method. An empty filter matches everything. Otherwise the filter matches when `Code` or `CurrencyName` contains it, using `StringComparison.OrdinalIgnoreCase`. `ApplyFilter` trims the text once before passing it down, so a stray leading or trailing space does not hide everything. Ordinal ignore-case is predictable for three-letter ISO codes. It is also enough for names typed with the same Polish letters the table uses. I deliberately do not fold diacritics, because that would need culture-specific comparison options and could surprise users in other ways.

Take a concrete case with two rates: USD named "dolar amerykański" and EUR named "euro". Today the list always shows both, whatever the user does. With the new code, a filter of "eur" keeps only EUR, because its code contains "EUR" ignoring case and "dolar amerykański" contains neither form. A filter of "DOL" keeps only USD through its name. A filter of "   " trims to empty and shows both rows, as does clearing through the command.

There are a few edge cases. In the schema-missing branch of `LoadAsync`, `_allRows` must be cleared along with `Items`. Otherwise a later filter change would call `ApplyFilter` and bring back stale rows from a previous load, even though `MetaText` says the table does not exist. In the error path of `LoadAsync` and in `RefreshForcedAsync`, a failed fetch still leaves everything untouched. `GetAllAsync` is awaited before `_allRows` is cleared, so the comment about fetching before clearing stays true. I only adjust its wording to name the backing list rather than `Items`.

The filter survives reloads, which is what the task asks for. Because `PopulateAsync` ends by calling `ApplyFilter` with the current text, pressing refresh while "eur" is typed shows the freshly fetched EUR row and nothing else. That is why `Items.Clear()` moves out of `PopulateAsync` and into `ApplyFilter`: there is exactly one place that fills `Items`.

Status and meta texts are deliberately unchanged. `Status` still reports `meta.Count` ("Załadowano {meta.Count} kursów z cache." or "Odświeżono {meta.Count} kursów."), and `MetaText` still shows "Pozycji: {meta.Count}". These numbers describe the cache, not the view. The main window copies `_nbpRates.Status` after `LoadAsync`, so changing those strings would also change what the shell shows. The filter is purely a presentation concern on top of the same data.

One subtlety concerns toggling a row while it is filtered. If the user ticks "dodaj do słownika" on a visible row, the row stays visible, because the match rule uses only code and name, never `ShowInDictionary`. Nothing has to be re-filtered after the save or the rollback. This keeps `ToggleShowInDictionaryAsync` exactly as it is.

A test should cover several things. First, after a populate with USD and EUR, setting `FilterText` to "eur" leaves a single item with code "EUR", and setting it back to empty restores both in the original order. Second, the clear command's `CanExecute` is false for an empty filter and true after typing. Third, a refresh performed while a filter is set yields only matching rows. Fourth, after the schema check fails, changing the filter still leaves `Items` empty. Fifth, toggling `ShowInDictionary` on a filtered row updates the same instance that reappears once the filter is cleared.

@@ -16,19 +16,43 @@
     private bool _isBusy;
     private string _status = string.Empty;
     private string _metaText = string.Empty;
+    private string _filterText = string.Empty;
+
+    // Wszystkie wiersze z ostatniego załadowania; Items pokazuje tylko pasujące do filtra.
+    private readonly List<NbpRateRow> _allRows = [];
 
     public ObservableCollection<NbpRateRow> Items { get; } = [];
 
     public NbpRatesViewModel(INbpRatesService nbpRatesService)
     {
         _nbpRatesService = nbpRatesService;
-        // Both commands are disabled while IsBusy, so the IsBusy setter must re-query both of
-        // them.
+        // Refresh and Load are disabled while IsBusy, so the IsBusy setter must re-query both of
+        // them. ClearFilter depends only on the filter text.
         RefreshCommand = new AsyncRelayCommand(RefreshForcedAsync, () => !IsBusy);
         LoadCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => FilterText.Length > 0);
     }
 
     public IAsyncRelayCommand RefreshCommand { get; }
+
+    public IRelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Fragment kodu lub nazwy waluty; pusty tekst pokazuje wszystkie kursy.
+    /// Filtr zostaje zachowany przy ponownym ładowaniu i odświeżaniu.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (SetProperty(ref _filterText, value ?? string.Empty))
+            {
+                ClearFilterCommand.NotifyCanExecuteChanged();
+                ApplyFilter();
+            }
+        }
+    }
 
     public IAsyncRelayCommand LoadCommand { get; }
 
@@ -71,6 +95,7 @@
             // cleared and the message is shown in both MetaText and Status.
             if (!await _nbpRatesService.IsSchemaReadyAsync())
             {
+                _allRows.Clear();
                 Items.Clear();
                 MetaText = "Brak tabeli kursów NBP w bazie.";
                 Status = MetaText;
@@ -134,17 +159,38 @@
     private async Task PopulateAsync(NbpCacheMeta meta)
     {
         var culture = CultureInfo.GetCultureInfo("pl-PL");
-        // The rows are fetched before Clear, so a failed fetch leaves the list intact. Meta only
-        // feeds the header text, and null fields show "—".
+        // The rows are fetched before the backing list is cleared, so a failed fetch leaves the
+        // list intact. Meta only feeds the header text, and null fields show "—".
         var rates = await _nbpRatesService.GetAllAsync();
-        Items.Clear();
+        _allRows.Clear();
         foreach (var rate in rates)
         {
-            Items.Add(new NbpRateRow(this, rate, culture));
-        }
+            _allRows.Add(new NbpRateRow(this, rate, culture));
+        }
+
+        // The current filter is kept across reloads, so only matching rows are shown.
+        ApplyFilter();
 
         MetaText = $"Pobrano: {meta.LastFetchedAt ?? "—"} · Data kursu: {meta.EffectiveDate ?? "—"} · " +
                    $"Tabela: {meta.TableType ?? "—"}/{meta.TableNo ?? "—"} · Pozycji: {meta.Count}";
+    }
+
+    private void ApplyFilter()
+    {
+        var filter = FilterText.Trim();
+        Items.Clear();
+        foreach (var row in _allRows)
+        {
+            if (row.Matches(filter))
+            {
+                Items.Add(row);
+            }
+        }
+    }
+
+    private void ClearFilter()
+    {
+        FilterText = string.Empty;
     }
 
     internal async Task ToggleShowInDictionaryAsync(NbpRateRow row, bool value)
@@ -226,6 +272,14 @@
             }
         }
 
+        internal bool Matches(string filter)
+        {
+            // Dopasowanie po kodzie lub nazwie, bez rozróżniania wielkości liter.
+            return filter.Length == 0
+                || Code.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || CurrencyName.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void SetShowInDictionaryLocal(bool value)
         {
             _suppressToggle = true;
